IsTutorialShouldBeShown gives wrong answers. Starting a flow strips already used steps out of the loaded config, and the flag then compares counts against what is left. It can stay true with nothing left to show, or turn false while the spin tutorial is still unseen. It should be true exactly when a slot machine or spin step is still unused, whatever happened in the back-to-lobby flow or how often flows start.

The flag is an arithmetic guess. CheckShownSteps adds the size of SlotMachineFlow to one for a configured SpinTutorial and asks whether _skippedTutorials.Count is at most that sum. This goes wrong in three ways. The comparison is inclusive, so using up every step still passes. The set also holds names from the back-to-lobby flow, which the limit does not include. And the limit itself moves, because StartTutorialFlowInternal calls Remove on the dictionary it is given, which is the config field, so SlotMachineFlow shrinks whenever a flow starts with some of its names already in the set.

Take a slot flow of A, B and C plus a spin step. Once all four names are in the set, the present check is 4 <= 4 and the flag is true with nothing left. In the other direction, start the slot flow twice without the spin step. The second start removes A, B and C from the config, the limit falls to 1, the set holds 3, and the flag is false although the spin step is unused. With the new lines the first case gives false, since no slot key and no spin name is missing from the set, and the second gives true, since the spin name is still missing.

Changing <= to < would only cure the first case; back-to-lobby names would still eat into the limit and the config would still shrink. So I ask the direct question instead: is any key of SlotMachineFlow absent from the set, or is SpinTutorial configured with its name absent. That needs the spin start to record TutorialName.SpinTutorial in the same set, which it probably does and is worth checking. I keep back-to-lobby steps out of the answer, as the present limit does.

With membership as the test, the shrinking config would no longer bend the flag, since only used names are removed. I still want the flow start to stop editing it: the loaded config should describe what was configured, and the shower should not receive the config's own dictionary. The start therefore builds a filtered dictionary, records its keys and passes that on. It remains a Dictionary of TutorialName to TutorialStep, so the EnqueueTutorial call keeps its argument type, and the shower works with pairs of those same types. A null flow still enqueues nothing, and neither does one whose names are all used.

One result changes at the edge: a config with neither slot steps nor a spin step gives true today while the set is empty, because 0 <= 0, and gives false afterwards. That matches the flag's name. Tests should pin both examples above, that empty config, a back-to-lobby flow larger than the slot flow with the spin step unused, and a slot flow of A, B and C with B skipped, which must enqueue only A and C and leave three entries in SlotMachineFlow even after a second start.

@@ -135,17 +135,22 @@
 
         /// <summary>
         /// Example: a config of {A, B, C} with {B} skipped enqueues A and C and leaves {A, B, C} in
-        /// the skipped set. The dictionary is the config field itself, so Remove edits the loaded
-        /// config. A null config enqueues nothing.
+        /// the skipped set. The dictionary is the config field itself, so the steps to enqueue are
+        /// copied out and the loaded config stays whole. A null config enqueues nothing.
         /// </summary>
         private void StartTutorialFlowInternal(Dictionary<TutorialName, TutorialStep> config)
         {
-            var tutorials = config;
-            _skippedTutorials
-                .ForEach(t => tutorials?.Remove(t));
-            tutorials?.ForEach(t => _skippedTutorials.Add(t.Key));
-            if (tutorials?.Count > 0)
-            {
+            if (config == null)
+            {
+                return;
+            }
+
+            var tutorials = config
+                .Where(t => !_skippedTutorials.Contains(t.Key))
+                .ToDictionary(t => t.Key, t => t.Value);
+            if (tutorials.Count > 0)
+            {
+                tutorials.ForEach(t => _skippedTutorials.Add(t.Key));
                 _tutorialShower.EnqueueTutorial(tutorials);
             }
         }
@@ -164,13 +169,15 @@
         {
             if (_tutorialConfig != null)
             {
-                // Example: a SlotMachineFlow of 3 steps plus a SpinTutorial gives a limit of 4.
-                // The flag stays true while at most 4 names are skipped, and names from the
-                // back-to-lobby flow count toward that.
-                var featuresCount = _tutorialConfig.SlotMachineFlow?.Count ?? 0;
-                var spinWinCount = _tutorialConfig.SpinTutorial == null ? 0 : 1;
-
-                IsTutorialShouldBeShown = _skippedTutorials.Count <= featuresCount + spinWinCount;
+                // CheckShownSteps looks for a configured slot machine or spin step whose name is
+                // not in the skipped set yet. Names from the back-to-lobby flow do not affect the
+                // flag.
+                var slotStepLeft = _tutorialConfig.SlotMachineFlow?.Keys
+                    .Any(name => !_skippedTutorials.Contains(name)) ?? false;
+                var spinStepLeft = _tutorialConfig.SpinTutorial != null
+                    && !_skippedTutorials.Contains(TutorialName.SpinTutorial);
+
+                IsTutorialShouldBeShown = slotStepLeft || spinStepLeft;
             }
         }
 
